A project's state is wrong when part of it is empty. A site with no banks is reported as healthy, and one healthy site is enough to make the whole project healthy, so a project whose only banks have all failed still shows as good once an empty site or empty sub-project sits beside them. Sites and sub-projects with no banks beneath them should have no say in the state of the project above. A site or project with no banks at all should keep showing its normal state, and one working bank should still make everything above it healthy.

The state of a site or a project is worked out from what lies beneath it. The site helper starts from SITE and goes through the banks: a BANK returns SITE at once, and a BANK_BAD raises the result to SITE_BAD. The project helper repeats the pattern one level up, first over its sites and then over its sub-projects, with PROJECT and PROJECT_BAD as the two results.

The trouble is in the starting value. A site whose loop never runs returns the SITE it began with, which is the same answer a site with a working bank gives. The caller cannot tell "something here works" from "there is nothing here". For the site itself that hardly matters, but the project helper treats SITE as proof of health and returns PROJECT immediately.

A small example shows it. Take a project with site A, holding one bank that evaluates to BANK_BAD, and site B, holding no banks. Today A gives SITE_BAD and the running result becomes PROJECT_BAD, then B gives SITE and the method returns PROJECT. The only bank in the whole project is bad, and the project still reads as healthy. If B comes before A, the method returns on B and never looks at A at all.

The same thing happens through nesting. An empty sub-project starts at PROJECT, runs no loop that changes it, and hands PROJECT to its parent, which takes the early return. So a failing project can be made to look fine just by creating an empty sub-project under it, which is an ordinary thing to do while a structure is being set up.

What is missing is a third answer, so I want the walk to use one. A private enum, BankSummary, says NONE when no bank was found, BAD when every bank found is bad, and GOOD when at least one works. The walk over rows deals only in these three values, and translating them into a DataStateType happens once, at the very end, in the two helpers that subclasses already use.

I considered adding a new value to constants.DataStateType for the empty case. That type is shared, and a new member would travel to whatever consumes these states, probably including code that chooses how a node is displayed. The distinction is only needed while the walk is running, so a private type inside this class is the narrower place for it.

I also considered leaving both helpers as they are and testing in the project loop whether siteRow.GetBanksRows() is empty. That handles a bare site, but not a sub-project, which may contain sites that are all empty, or further sub-projects that are. I would need a second recursive method only to ask whether any bank exists, and the tree would be walked twice. Returning the answer from the one walk covers every depth with one rule.

So the logic splits in two at each level. summarizeBanksOfSite goes through the banks and starts from NONE; summarizeBanksOfProject goes through sites and then sub-projects, also starting from NONE, and calls itself for the nested projects. getDataStateTypeOfSite and getDataStateTypeOfProject keep their names, signatures and protected access, and only turn BAD into the bad state and everything else into the normal one. The Sites and Projects sections return these two results directly, so they need no change of their own.

With the same example, A now gives BAD and the project's summary becomes BAD. B gives NONE, which matches no case in the switch, so the summary stays BAD. There are no sub-projects, the walk ends with BAD, and the project is PROJECT_BAD. With B first, the summary stays NONE after B and becomes BAD after A, so the order of the rows no longer affects the answer.

The cases that are right today have to stay right. A site with banks [BANK_BAD, BANK] sets BAD on the first and returns GOOD on the second, which still maps to SITE. A site with no banks ends as NONE, and so does a project with nothing under it; both fall through to SITE and PROJECT as they do now. A project with one failed site and one site with a working bank still comes out as PROJECT through the GOOD return. I keep the bank loop as a switch on BANK_BAD and BANK, so any other value from the bank helper is passed over just as before.

The numeric compares go away. Today they let the result move to SITE_BAD or PROJECT_BAD only if it is currently lower, but in each method the result is only ever the starting value or the bad one, so all they do is allow that single step. Assigning BAD outright does the same. This relies on the bad members having higher numbers than the normal ones, which is probably so, since otherwise the bad states could never be returned; it is worth a glance at the constants before relying on it.

There is a small cost. An empty site used to end the project walk early, and now the walk goes on to the remaining sites and sub-projects, so more banks may be asked for their state. That extra work is exactly what the right answer needs. The early exit on a working bank stays, and the recursion still goes as deep as the projects are nested.

The comments have to move with the behaviour. The summaries on the two helpers describe results being raised and a healthy child returning at once, which no longer matches how they read, so I restate them as what each result means. The note on the numeric compare goes with the compare. The comment above the sub-project loop remains true, because a site with a working bank still returns before that loop is reached. I also add a sentence to the description at the top of the file, since the rule about empty branches is easy to miss.

A test should pin the project result for a failed site beside an empty one, in both row orders, and for a failed site beside an empty sub-project, expecting PROJECT_BAD each time. It should include a sub-project that holds only empty sites, because that is the case a shallow check would get wrong. Beside those I would keep the unchanged results: an entirely empty project gives PROJECT, an empty site gives SITE, and a single working bank deep in a sub-project gives PROJECT even when every other bank is bad.

@@ -3,7 +3,8 @@
  * tableIndex is sealed and forwards to its index-free abstract counterpart, so subclasses
  * implement only the one-table versions. It also supplies a default cascading delete that goes
  * through the shared IMDBManager. Its helpers derive a bank, site or project state type by walking
- * the typed RepositoryDataSet rows down from project to site to bank.
+ * the typed RepositoryDataSet rows down from project to site to bank. Sites and sub-projects with
+ * no bank beneath them have no influence on the state of the project above them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     /// define some methods of IDataBaseSection according to the characters that: only have one DataTable in DataSet
     /// </summary>
     abstract class AbsDataBaseSectionOfUniqTable : AbsDataBaseSection {
+
+        #region private type
+        /// <summary>
+        /// What the banks found under a site or project say about it. It is used only while the
+        /// rows are walked; subclasses get a DataStateType.
+        /// </summary>
+        private enum BankSummary {
+            // there is no bank at all, so nothing can be said
+            NONE,
+            // there are banks and every one of them is bad
+            BAD,
+            // at least one bank works
+            GOOD
+        }
+        #endregion
 
         #region constructor
         public AbsDataBaseSectionOfUniqTable() {
@@ -99,67 +115,78 @@
         }
 
         /// <summary>
-        /// Any bank that evaluates to BANK returns SITE at once, whatever came before. A BANK_BAD
-        /// can only raise the result to SITE_BAD, and a site with no banks stays SITE. Example:
-        /// banks [BANK_BAD, BANK] return SITE at the second bank.
+        /// SITE_BAD when the site has banks and every one of them is BANK_BAD, SITE in every other
+        /// case, which includes a site with no banks. Example: banks [BANK_BAD, BANK] give SITE.
         /// </summary>
         protected constants.DataStateType getDataStateTypeOfSite(RepositoryDataSet.SitesRow site) {
-            constants.DataStateType stateType = constants.DataStateType.SITE;
-            constants.DataStateType curBankStateType;
-            foreach(RepositoryDataSet.BanksRow banksRow in site.GetBanksRows()) {
-                curBankStateType = getDataStateTypeOfBank(banksRow);
-                switch(curBankStateType) {
-                    case constants.DataStateType.BANK_BAD:
-                        // The numeric compare keeps a result already at or above SITE_BAD from
-                        // being lowered.
-                        if(( int ) stateType < ( int ) constants.DataStateType.SITE_BAD) {
-                            stateType = constants.DataStateType.SITE_BAD;
-                        }
-                        break;
-                    case constants.DataStateType.BANK:
-                        return constants.DataStateType.SITE;
-                }
+            if(summarizeBanksOfSite(site) == BankSummary.BAD) {
+                return constants.DataStateType.SITE_BAD;
             }
-            return stateType;
+
+            return constants.DataStateType.SITE;
         }
 
         /// <summary>
-        /// The same rule is applied one level up, first to the project's sites and then recursively
-        /// to its sub-projects. A healthy site or sub-project returns PROJECT immediately, and bad
-        /// ones can raise the result to PROJECT_BAD. A project with neither sites nor sub-projects
-        /// stays PROJECT.
+        /// Unlike the state type, the summary keeps a site with no banks apart from a healthy one,
+        /// so that the project above can pass over it.
+        /// </summary>
+        private BankSummary summarizeBanksOfSite(RepositoryDataSet.SitesRow site) {
+            BankSummary summary = BankSummary.NONE;
+            foreach(RepositoryDataSet.BanksRow banksRow in site.GetBanksRows()) {
+                switch(getDataStateTypeOfBank(banksRow)) {
+                    case constants.DataStateType.BANK_BAD:
+                        summary = BankSummary.BAD;
+                        break;
+                    case constants.DataStateType.BANK:
+                        // One working bank settles it, whatever the others say.
+                        return BankSummary.GOOD;
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// PROJECT_BAD when there are banks under the project's sites and sub-projects and every one
+        /// of them is BANK_BAD, PROJECT in every other case. Sites and sub-projects with no banks
+        /// beneath them do not count, and a project with no banks at all stays PROJECT.
         /// </summary>
         protected constants.DataStateType getDataStateTypeOfProject(RepositoryDataSet.ProjectsRow project) {
-            constants.DataStateType stateType = constants.DataStateType.PROJECT;
-            constants.DataStateType curStateType;
+            if(summarizeBanksOfProject(project) == BankSummary.BAD) {
+                return constants.DataStateType.PROJECT_BAD;
+            }
+
+            return constants.DataStateType.PROJECT;
+        }
+
+        /// <summary>
+        /// The project's own sites are summarized first and then, recursively, its sub-projects. The
+        /// result is NONE only when no bank exists at any depth.
+        /// </summary>
+        private BankSummary summarizeBanksOfProject(RepositoryDataSet.ProjectsRow project) {
+            BankSummary summary = BankSummary.NONE;
             foreach(RepositoryDataSet.SitesRow siteRow in project.GetSitesRows()) {
-                curStateType = getDataStateTypeOfSite(siteRow);
-                switch(curStateType) {
-                    case constants.DataStateType.SITE_BAD:
-                        if(( int ) stateType < ( int ) constants.DataStateType.PROJECT_BAD) {
-                            stateType = constants.DataStateType.PROJECT_BAD;
-                        }
+                // NONE has no case here or below: an empty branch leaves the summary as it is.
+                switch(summarizeBanksOfSite(siteRow)) {
+                    case BankSummary.BAD:
+                        summary = BankSummary.BAD;
                         break;
-                    case constants.DataStateType.SITE:
-                        return constants.DataStateType.PROJECT;
+                    case BankSummary.GOOD:
+                        return BankSummary.GOOD;
                 }
             }
 
             // Sub-projects are visited only when no site returned early, and the recursion depth
             // follows how deeply projects are nested.
             foreach(RepositoryDataSet.ProjectsRow projectsRow in project.GetProjectsRows()) {
-                curStateType = getDataStateTypeOfProject(projectsRow);
-                switch(curStateType) {
-                    case constants.DataStateType.PROJECT_BAD:
-                        if(( int ) stateType < ( int ) constants.DataStateType.PROJECT_BAD) {
-                            stateType = constants.DataStateType.PROJECT_BAD;
-                        }
+                switch(summarizeBanksOfProject(projectsRow)) {
+                    case BankSummary.BAD:
+                        summary = BankSummary.BAD;
                         break;
-                    case constants.DataStateType.PROJECT:
-                        return constants.DataStateType.PROJECT;
+                    case BankSummary.GOOD:
+                        return BankSummary.GOOD;
                 }
             }
-            return stateType;
+            return summary;
         }
         #endregion
     }
